The Read and Write methods of SaveGames are harder to follow than a struct with one field deserves. Read buries the handling of the entry list several levels deep and has two separate branches that do the same thing with data it does not want. The id and wire type of the list field are also spelled out independently in Read and in Write, so one could be altered without the other and saved indexes would stop loading. Please simplify this so the field is described once and each method reads plainly. The stored format, what gets accepted or skipped, and the exceptions must all stay as they are.

SaveGames carries one thing on the wire: field 1, a list of SaveGameEntry structs. The code that reads it is shaped as though there were many fields. Inside the loop, Read switches on field.ID, then tests field.Type within case 1, then opens a bare brace block, and only there reaches the loop over the entries. By the time I get to _elem.Read(iprot) I am holding the field id, the type and the list position in my head at once, for a method with a single real decision to make.

That decision is whether the field is the entry list or something to pass over. Today the second answer is written twice: once in the else of the type test, for a field 1 that is not a list, and once in the default case, for any other id. Both call TProtocolUtil.Skip(iprot, field.Type) and both fall through to the same ReadFieldEnd. Nothing distinguishes them, so they can be one branch.

The more important duplication is between the two directions. Read recognises the list by the literal 1 and TType.List, and Write sets field.ID to 1 and field.Type to TType.List on its own. The two have to agree, yet nothing in the code ties them together. If someone altered only the writing side, Read would treat the list as an unknown field and skip it, and a saved index would no longer load. I want that pair stated once, next to the member it describes.

So I introduce two private constants, SaveGameEntriesFieldId and SaveGameEntriesFieldType, and use them on both sides. Their values are the present ones, 1 and TType.List, so the bytes written do not move. An enum member is a legal constant in C#, and field.ID already accepts the literal, so a short constant fits. They stay private because the wire layout is no business of the callers. I leave the field name string where it is in Write, since Read matches on id and type and never looks at the name.

With those in place, the switch becomes a single condition: the id matches and the type matches. If so, the entries are read and the flag is set; otherwise the field is skipped. The entry loop moves to a private ReadSaveGameEntries, and the matching output goes to WriteSaveGameEntries. The two helpers then mirror each other: list begin, one call per entry, list end. That makes it easy to check by eye that they describe the same layout.

Take a struct whose field 1 is a list of two entries. Under the present code, case 1 is chosen, the list test passes, a fresh list is made, the loop runs for _i equal to 0 and 1, and isset_saveGameEntries becomes true. Under the new code the combined condition is true, the helper makes a fresh list and runs for i equal to 0 and 1, and the flag becomes true afterwards. SaveGameEntries holds the same two entries in the same order either way.

Now take a field 1 that arrives as an integer instead of a list. At present case 1 is entered, the type test fails, and the else skips the value without touching the flag. In the new form the id matches but the type does not, so the whole condition is false and the same skip happens. A list under id 2 takes the default case today and the else branch afterwards. In all of these ReadFieldEnd still follows, so the protocol is left at the same position for the next field.

I am tempted to drop isset_saveGameEntries and test SaveGameEntries for null at the end, but that is not equivalent. An object that already holds a list, for instance one made by CreateEmpty, and is then read from a struct without field 1 would pass a null test, although the flag stays false. The flag records what this particular read has seen, which is the right question, and it probably decides whether the INVALID_DATA exception is thrown. I keep it.

Another tempting variation is to have the reading helper return a list and let Read assign it. That would be slightly neater, but it shifts the moment of assignment. Currently SaveGameEntries is replaced before the first entry is read, so if an entry throws halfway, the object is left with the entries read so far. Returning a list would leave the earlier contents in place instead. I do not expect anyone to depend on that, but this work is meant to change no behaviour, so the helper assigns the member first, just as now. It also keeps the rule that a repeated field 1 replaces earlier entries rather than appending to them.

On the writing side the constraints carry over too. The count still goes out ahead of the entries through the same TList with TType.Struct, and a null SaveGameEntries still fails on Count at the same point, after the field header has been started. For an empty list, both forms begin a list with count 0, write no entries and end it. I carry the comments about the non-null list and the leading count into the helper, since they explain exactly that code.

Callers should notice nothing. CommonGameStateSerializer starts from CreateEmpty and uses Find, Add and Remove on SaveGameEntries, and MetaTutorialHelper checks its Count and searches it; the member keeps its name, type and public access. Read and Write keep their signatures as well, and the two helpers are private, so the surface of the class is unchanged.

For tests, a round trip of an empty list and of a list with two entries would pin down the ordinary path, including order. Beyond that I would want a struct with field 1 of another type followed by a proper field 1, to prove that skipping leaves the stream aligned, and one with field 1 twice, to prove that the later list wins. Reading a struct without the field into an object that already has entries is worth a case as well, because it is the one that would catch someone later swapping the flag for a null test.

@@ -16,6 +16,10 @@
 {
   [Serializable]
   public class SaveGames : TAbstractBase, TBase {
+
+    // The id and wire type of the only field. Read and Write share them so that they always agree.
+    private const short SaveGameEntriesFieldId = 1;
+    private const TType SaveGameEntriesFieldType = TType.List;
 
     public List<SaveGameEntry> SaveGameEntries;
 
@@ -40,31 +44,11 @@
         if (field.Type == TType.Stop) { 
           break;
         }
-        switch (field.ID)
-        {
-          case 1:
-            if (field.Type == TType.List) {
-              {
-                // Each read of field 1 makes a new list, so entries read earlier are replaced
-                // rather than appended to.
-                SaveGameEntries = new List<SaveGameEntry>();
-                TList _list = iprot.ReadListBegin();
-                for( int _i = 0; _i < _list.Count; ++_i)
-                {
-                  SaveGameEntry _elem = new SaveGameEntry();
-                  _elem.Read(iprot);
-                  SaveGameEntries.Add(_elem);
-                }
-                iprot.ReadListEnd();
-              }
-              isset_saveGameEntries = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          default: 
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
+        if (field.ID == SaveGameEntriesFieldId && field.Type == SaveGameEntriesFieldType) {
+          ReadSaveGameEntries(iprot);
+          isset_saveGameEntries = true;
+        } else {
+          TProtocolUtil.Skip(iprot, field.Type);
         }
         iprot.ReadFieldEnd();
       }
@@ -75,26 +59,41 @@
         throw new TProtocolException(TProtocolException.INVALID_DATA);
     }
 
+    private void ReadSaveGameEntries(TProtocol iprot) {
+      // Each read of field 1 makes a new list, so entries read earlier are replaced rather than
+      // appended to.
+      SaveGameEntries = new List<SaveGameEntry>();
+      TList list = iprot.ReadListBegin();
+      for (int i = 0; i < list.Count; ++i) {
+        SaveGameEntry entry = new SaveGameEntry();
+        entry.Read(iprot);
+        SaveGameEntries.Add(entry);
+      }
+      iprot.ReadListEnd();
+    }
+
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("SaveGames");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       field.Name = "saveGameEntries";
-      field.Type = TType.List;
-      field.ID = 1;
+      field.Type = SaveGameEntriesFieldType;
+      field.ID = SaveGameEntriesFieldId;
       oprot.WriteFieldBegin(field);
-      {
-        // SaveGameEntries must be non-null. The count is written first so that a reader knows how
-        // many entries follow.
-        oprot.WriteListBegin(new TList(TType.Struct, SaveGameEntries.Count));
-        foreach (SaveGameEntry _iter in SaveGameEntries) {
-          _iter.Write(oprot);
-        }
-        oprot.WriteListEnd();
-      }
+      WriteSaveGameEntries(oprot);
       oprot.WriteFieldEnd();
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    private void WriteSaveGameEntries(TProtocol oprot) {
+      // SaveGameEntries must be non-null. The count is written first so that a reader knows how
+      // many entries follow.
+      oprot.WriteListBegin(new TList(TType.Struct, SaveGameEntries.Count));
+      foreach (SaveGameEntry entry in SaveGameEntries) {
+        entry.Write(oprot);
+      }
+      oprot.WriteListEnd();
     }
 
     public override bool Equals(object that) {
